When an individual has a matching DNA entry, the import always stores both a Y-DNA test and an mtDNA test, even if the entry only describes one of them. The person then carries a second test with no name, haplogroup, description, note or markers, which looks like a test that was taken and gave no result. Each kind of test should be stored only if the entry holds something for it: a non-blank text, a usable test date or at least one accepted marker. Entries with data for both kinds should import as they do today.

The DNA part of ImportRecords asks a single question before it acts: is there an aace entry for this record number? If `dna` is not null, it creates a `YDNA`, fills it and adds it to the person's biology, then does the same with an `MtDNA`. Nothing between the null test and the two `Add` calls looks at whether the values are worth keeping.

One entry carries fields for two different kinds of test, so the null test is too coarse. A person who only took an mtDNA test still has an entry, and its Y fields are simply empty. The present lines turn those empty fields into a stored Y test. The reverse happens to someone with only Y results, and an entry with nothing in it at all produces two hollow tests.

Take an entry whose Y fields are all empty and whose Y date is a default one. `testDate` is `string.Empty`, because the date is not after 1 January 1970, and the label is empty too, so `ydna.Name` is an empty string. The pair sequence gives no STR entries. The present code still reaches `YDNA.Add(ydna)`, and the person owns a nameless Y test with no markers.

Suppose the same entry has the mtDNA haplogroup "H", the label "Full scan" and the indexes 73 and 263. That half is genuine and must survive. With the new lines the Y half has a marker count of 0 and four blank texts, so no `YDNA` is created. The mtDNA half has two positive indexes and two non-blank texts, so it is stored with the same haplogroup, name and SNP entries as before.

The decision needs all the values before the object exists, so I read them into locals first: haplogroup, name, note, description and the list of markers. Only when the check passes do I construct the test, set its properties and add it. The alternative is to build the test as now and guard just the final `Add`. That is shorter, but it would mean reading properties back from a half-finished object, or converting the source fields a second time for the check.

What counts as data deserves care, because the risk here is losing something real. I treat any one of the five values as enough. A haplogroup without markers is a common way to record a result, and markers without a label are still results. Requiring a name, or requiring markers, would be a stricter rule that drops tests people actually entered, so I do not want either as the sole criterion.

The date needs no separate argument, since it already reaches the name. If the label is empty but the date is 4 May 2012, the suffix is formatted and concatenated, and the name is then the formatted date, provided the format from the resource table yields visible text, which it presumably does. Such a test is kept, which seems right: somebody recorded when it was taken. A date of exactly 1 January 1970 is not after the limit, so it gives an empty suffix and does not keep a test alive by itself.

Markers are counted after filtering, not before. The Y pairs go through `HasPositiveCount` and the mtDNA indexes through `IsPositive`, and only what passes becomes an STR or SNP entry. If every index in an otherwise blank mtDNA half is 0, then, going by the name of `IsPositive`, nothing passes and the test would hold no SNPs. Counting the raw values would keep precisely the hollow test I want to avoid.

To count and then add, I materialise each sequence with `ToList`. Without it the filter and conversion would run once for the check and again when `AddRange` enumerates them, creating the entries twice. The list holds the same items in the same order, so a stored test receives the markers it receives today. `System.Linq` is already in use through `Where` and `Select`, so no new import is needed.

The note is the one value that is not a plain string when it arrives. `CreateBoxedAddress` and `CreateNote` return something that goes into the notes collection, so I take its text through `GetFlatNoteText`, the helper the loader uses to get text from a `CreateBoxedAddress` result. I expect it to accept the `CreateNote` result equally, since both end up in the same kind of collection, but that is an inference and worth checking, including for an entry with an empty note.

The same rule applies to both kinds, so it belongs in one small private method that takes the marker count and the texts. Two inline conditions would work, but they would each be five terms long and could drift apart. The method returns true as soon as there is a marker, and otherwise looks for one text that is not blank. It uses `string.IsNullOrWhiteSpace`, so a description consisting of a few spaces does not count as content.

I keep the collection of values inside ImportRecords and leave the method with only simple parameters. Moving the whole construction of a test out would need the entry passed along as well, and that makes for a larger rearrangement than this problem calls for. ImportRecords itself keeps its name and empty parameter list, so the loader's plain `ImportRecords();` call still compiles. What differs for it is only that hollow tests no longer appear on the people it stores.

The comments have to follow. The one above the lookup says that a person gets no DNA tests when there is no match, which remains true but no longer tells the whole story, because a match can now give one test or none. The method summary and the description at the top of the file also mention DNA, and each should state that a test without data is left out, so that a reader does not take a missing Y test for a fault.

A test should pin down the four combinations: both halves filled, only Y, only mtDNA, and neither, checking the number of tests in each collection. Beyond that I want the single-value cases, one for each of haplogroup, label, date, note, description and a lone accepted marker, each of which must keep its test. Blank cases should include whitespace-only text and markers that are all rejected. For the fully populated entry, the name, notes, description and markers should match today's values, so that the rule only ever removes tests that say nothing.

@@ -4,7 +4,8 @@
  * the individuals in order. The ExpectedCount of an AveCountFilter serves as a running record
  * number, and that number keys guidIndex, the automated record ID, the DNA lookup and the
  * idsByIndex map. Each person is filled in completely before AddWithoutUpdate stores it. Its
- * idsByIndex entry is written just before that.
+ * idsByIndex entry is written just before that. A DNA entry has separate fields for a Y test and
+ * an mtDNA test, and each test is stored only when its own fields hold some data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Builds one Person per accepted individual in a fixed order: identifiers, names, birth
         /// and death, conditional facts, parsed events, story note, media, address, citations and
-        /// DNA. The person is stored only at the end.
+        /// DNA. A DNA test without any data is left out. The person is stored only at the end.
         /// </summary>
         private static void ImportRecords()
         {
@@ -304,43 +305,77 @@
 
                 // DNA data comes from the first aace entry that filter.Matches accepts while
                 // ExpectedCount holds this record number. With no match, the person gets no DNA
-                // tests at all.
+                // tests at all. With a match, the Y test and the mtDNA test are judged separately,
+                // so the person may get both, only one of them, or none.
                 var dna = aace.FirstOrDefault(filter.Matches);
                 if (dna != null)
                 {
-                    var ydna = new YDNA();
                     // The Y test name gets a date suffix only when GetDnaDate is after 1 January
                     // 1970. Earlier or default dates give an empty suffix, and the format string
                     // comes from the resource table and uses the invariant culture.
                     var testDate = IsFirstDateAfter(GetDnaDate(dna), new DateTime(1970, 1, 1))
                         ? dna.GetTimestamp().ToString((string)GetResourceString(78976), CultureInfo.InvariantCulture)
                         : string.Empty;
-                    SetYdnaHaplogroup(ydna, CreateRecordByCode(GetDnaCodeA(dna)));
-                    ydna.Name = (string)ConcatStrings(GetText(dna.GetOrder2()), testDate);
-                    AddNoteToCollection(GetDnaTestNotes(ydna), CreateBoxedAddress(GetDnaCodeB(dna)));
-                    SetDnaTestDescription(ydna, CreateRecordByCode(GetDnaCodeC(dna)));
+                    // The values are read before the test is built, because the entry may describe
+                    // only an mtDNA test and leave all of these empty.
+                    var ydnaHaplogroup = (string)CreateRecordByCode(GetDnaCodeA(dna));
+                    var ydnaName = (string)ConcatStrings(GetText(dna.GetOrder2()), testDate);
+                    var ydnaNote = CreateBoxedAddress(GetDnaCodeB(dna));
+                    var ydnaDescription = (string)CreateRecordByCode(GetDnaCodeC(dna));
                     // Only marker pairs that pass HasPositiveCount become STR entries on the Y
-                    // test.
-                    CollectionExtensions.AddRange<YDNASTR>(ydna.STRs, ((IEnumerable<Tuple<int, short>>)dna.GetPairs())
+                    // test, and only those count as data.
+                    var strs = ((IEnumerable<Tuple<int, short>>)dna.GetPairs())
                         .Where(DelegateCache.SharedInstance.HasPositiveCount)
-                        .Select(DelegateCache.SharedInstance.ToYdnaStr));
-                    ((Biology)GetPersonBiology(person)).YDNA.Add(ydna);
-
-                    var mtdna = new MtDNA();
+                        .Select(DelegateCache.SharedInstance.ToYdnaStr)
+                        .ToList();
+                    // A usable test date is part of the name, so a date alone keeps the test.
+                    if (HasDnaTestData(
+                        strs.Count,
+                        ydnaHaplogroup,
+                        ydnaName,
+                        (string)GetFlatNoteText(ydnaNote),
+                        ydnaDescription))
+                    {
+                        var ydna = new YDNA();
+                        SetYdnaHaplogroup(ydna, ydnaHaplogroup);
+                        ydna.Name = ydnaName;
+                        AddNoteToCollection(GetDnaTestNotes(ydna), ydnaNote);
+                        SetDnaTestDescription(ydna, ydnaDescription);
+                        CollectionExtensions.AddRange<YDNASTR>(ydna.STRs, strs);
+                        ((Biology)GetPersonBiology(person)).YDNA.Add(ydna);
+                    }
+
                     // The mtDNA name follows the same rule as the Y test: the date is appended
                     // only when it is after 1 January 1970.
                     var mtDate = GetDnaDateB(dna) > new DateTime(1970, 1, 1)
                         ? GetDnaDateB(dna).ToString((string)GetResourceString(78976), (IFormatProvider)GetInvariantCulture())
                         : string.Empty;
-                    SetMtDnaHaplogroup(mtdna, CreateRecordByCode(GetDnaCodeD(dna)));
-                    SetDnaTestName(mtdna, ConcatStrings(CreateRecordByCode(GetDnaCodeE(dna)), mtDate));
-                    AddNoteToCollection(GetDnaTestNotes(mtdna), CreateNote(GetDnaCodeF(dna)));
-                    SetDnaTestDescription(mtdna, CreateRecordByCode(GetDnaCodeG(dna)));
-                    // Only indexes that pass IsPositive become SNP entries on the mtDNA test.
-                    CollectionExtensions.AddRange<MtDNASNP>(mtdna.SNPs, ((IEnumerable<int>)dna.GetIndexes())
+                    var mtdnaHaplogroup = (string)CreateRecordByCode(GetDnaCodeD(dna));
+                    var mtdnaName = (string)ConcatStrings(CreateRecordByCode(GetDnaCodeE(dna)), mtDate);
+                    var mtdnaNote = CreateNote(GetDnaCodeF(dna));
+                    var mtdnaDescription = (string)CreateRecordByCode(GetDnaCodeG(dna));
+                    // Only indexes that pass IsPositive become SNP entries on the mtDNA test, and
+                    // only those count as data.
+                    var snps = ((IEnumerable<int>)dna.GetIndexes())
                         .Where(DelegateCache.SharedInstance.IsPositive)
-                        .Select(DelegateCache.SharedInstance.ToMtDnaSnp));
-                    ((Biology)GetPersonBiology(person)).MtDNA.Add(mtdna);
+                        .Select(DelegateCache.SharedInstance.ToMtDnaSnp)
+                        .ToList();
+                    // The entry may describe only a Y test, and then no mtDNA test is stored.
+                    if (HasDnaTestData(
+                        snps.Count,
+                        mtdnaHaplogroup,
+                        mtdnaName,
+                        (string)GetFlatNoteText(mtdnaNote),
+                        mtdnaDescription))
+                    {
+                        var mtdna = new MtDNA();
+                        SetMtDnaHaplogroup(mtdna, mtdnaHaplogroup);
+                        SetDnaTestName(mtdna, mtdnaName);
+                        AddNoteToCollection(GetDnaTestNotes(mtdna), mtdnaNote);
+                        SetDnaTestDescription(mtdna, mtdnaDescription);
+                        CollectionExtensions.AddRange<MtDNASNP>(mtdna.SNPs, snps);
+                        ((Biology)GetPersonBiology(person)).MtDNA.Add(mtdna);
+                    }
                 }
 
                 // The record-number-to-ID mapping is recorded before the person is stored. It uses
@@ -350,6 +385,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the values read for one DNA test describe anything. A single accepted
+        /// marker is enough, and so is a single text that is not blank.
+        /// </summary>
+        private static bool HasDnaTestData(int markerCount, params string[] texts)
+        {
+            // Markers are a result in their own right, even when the test has no name.
+            if (markerCount > 0)
+            {
+                return true;
+            }
+
+            // Text made only of whitespace counts as empty.
+            return texts.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+
         #endregion // methods
     }
 }
